The input dialog only handles its button row properly when it has exactly two buttons and is always opened with the same order. Once a dialog is shown in reverse order, later ones that ask for the normal order stay reversed. A page with three buttons and two labels still shows the third with an old caption, reversing three only moves the last to the front, and a one-button page throws. Any number of buttons should work: unlabelled ones after the first hidden, a true mirror order when reversed, normal order restored afterwards, neighbouring elements left in place.

The button row is really written for one case, two buttons opened with one fixed order. UpdateButtons toggles only ChoiceButtons[1], writes the labels, and calls SwapButtons when reverseOrder is true. SwapButtons takes the last entry of ChoiceButtons and gives it sibling index 0. With two buttons that produces B then A, which is right the first time, but each of those steps carries an assumption that breaks as soon as the page is reused or has another number of buttons.

The most awkward flaw is that reversal is one way. Nothing on the reverseOrder false path touches the sibling order, so the layout remembers the last reversed call. Take buttons [A, B] and a call with labels "Yes" and "No" and reverseOrder true: B moves to the front and the row reads No, Yes. A second call with the same labels and reverseOrder false runs no layout code at all, and the row still reads No, Yes. With the new lines the second call first undoes the earlier reversal, and the row reads Yes, No.

The second flaw is visibility. With three buttons [A, B, C] and two labels, B is activated because the label count is greater than one, and C is never considered. If C is active it stays active and shows whatever text it last had. If reverseOrder is also true, C is the button moved to the front, so the row reads C, A, B with a stale caption leading it. The new lines hide C, because index 2 is not below the label count of 2, and mirror only the labelled pair, giving B, A.

With three labels the present move gives C, A, B, which is a rotation and not a reversal. I want reverseOrder to mean what it says for any count, so the labelled buttons are mirrored around their middle and three labels give C, B, A. For two buttons that are the only children of their parent, the outcome is the same as now. The remaining gap is a page with a single button: ChoiceButtons[1] throws an index error there even though one label is a perfectly sensible request. Starting the visibility loop at 1 and bounding it by ChoiceButtons.Length makes that page work.

I leave the first button's active state alone on purpose. Today an empty label array leaves button zero as it stands, with its existing caption, and a dialog could rely on that to keep the caption set up in the scene. Hiding it for zero labels would also leave a page with no button to press, so the rule is that every button after the first needs a label to be shown. The existing comment about needing at least two ChoiceButtons stops being true and has to go with the code it describes.

For restoring the order, one option is to record every button's original sibling index and write them back. That needs a capture step at the right moment, and setting several sibling indices in a row shifts other children along the way, so the result depends on the sequence when other elements sit between the buttons. Mirroring is its own inverse, which gives something smaller: I only need to remember how many leading buttons are currently mirrored. Each update mirrors that many again to get back to the normal order, stores the new count, and mirrors once more if asked. A change from three reversed labels to two reversed labels therefore goes through the normal order and cannot accumulate errors.

Each pair is exchanged by reading both sibling indices before moving either button. For a parent holding A, X, B, moving B to 0 gives B, A, X, and moving A to 2 gives B, X, A, so the unrelated X keeps its place. Undoing starts with A at 2 and B at 0: B goes to 2, giving X, A, B, then A goes to 0, giving A, X, B. The same two calls work in both directions, with no need to sort the indices. It also fixes a side effect of sibling index 0: if a message element precedes the buttons under the same parent, the present code puts the last button ahead of it. This does assume the buttons share one parent, which is probably true of any such row but should be checked on the prefabs.

The array itself is never reordered, only the transforms, so ChoiceButtons[i] still receives buttonLabels[i]. That matters because GenericInputBox confirms through OnButtonClicked with 0 or with the Ok choice, and the numbers must keep meaning the same thing whatever the visual order. Both GenericInputBox variants pass false for reverseOrder, so they stay in the normal order as long as nothing else reverses them.

UpdateContents also writes all the labels just before UpdateButtons writes them again. I keep the loop in UpdateButtons, so one method owns captions, visibility and order, and drop the other. Having more labels than buttons is still rejected in UpdateContents before that loop is reached, as it is at present, so the new code relies on nothing extra there. The mirrored range is bounded by the same label count.

A test should use a page with three buttons and an unrelated sibling between two of them. It should check the sibling order after a reversed call with three labels, after a reversed call with two, and after a normal call, expecting the starting order at the end. It should also check that the third button is inactive with two labels and active again with three, that a one-button page accepts one label, and that an empty label array leaves the first button's caption and active state untouched. Repeating the same reversed call twice is worth pinning too, since a missing undo step would flip the row back.

@@ -2,13 +2,15 @@
  * Base page for modal input dialogs. UpdateContents writes the message, the starting input text,
  * the callback and the button labels. A button click closes the page and passes the clicked choice
  * and the typed text to the callback. A back press passes null for both.
+ * The page can have any number of choice buttons. A choice is always the index in ChoiceButtons,
+ * whatever order the buttons are laid out in.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a generic input box with an OK and Cancel button
+/// Shows a generic input box with a row of labelled choice buttons
 /// </summary>
 public class GenericInputMenuPage<T> : AnimatedMenuPage<T> where T : GenericInputMenuPage<T>
 {
@@ -23,6 +25,10 @@
     public GenericChoiceButton[] ChoiceButtons;
 
     private Action<int?, string> callback;
+
+    // How many of the leading ChoiceButtons are laid out in mirrored order right now. Zero means
+    // that the buttons stand in their normal order.
+    private int reversedButtonCount;
 
     public void OnButtonClicked(int choice)
     {
@@ -46,6 +52,10 @@
             this.callback(null, null);
     }
 
+    /// <summary>
+    /// Fills the page. Buttons after the first are hidden when they have no label, and
+    /// reverseOrder mirrors the labelled buttons for this call only.
+    /// </summary>
     protected void UpdateContents(
         string message,
         string inputFieldPlaceholder,
@@ -61,37 +71,44 @@
         this.inputField.text = inputFieldPlaceholder;
         this.callback = callback;
 
+        this.UpdateButtons(buttonLabels, reverseOrder);
+    }
+
+    private void UpdateButtons(string[] buttonLabels, bool reverseOrder)
+    {
         for (int i = 0; i < buttonLabels.Length; i++)
         {
             this.ChoiceButtons[i].Text.text = buttonLabels[i];
         }
 
-        this.UpdateButtons(buttonLabels, reverseOrder);
+        // Every button after the first shows only when it has a label. The first one is left as it
+        // is, so an empty label array keeps its caption.
+        for (int i = 1; i < this.ChoiceButtons.Length; i++)
+        {
+            this.ChoiceButtons[i].gameObject.SetActive(i < buttonLabels.Length);
+        }
+
+        // Mirroring the same buttons again undoes the previous reversal, so each call starts from
+        // the normal order.
+        this.MirrorButtons(this.reversedButtonCount);
+        this.reversedButtonCount = reverseOrder ? buttonLabels.Length : 0;
+        this.MirrorButtons(this.reversedButtonCount);
     }
 
-    private void UpdateButtons(string[] buttonLabels, bool reverseOrder)
+    private void MirrorButtons(int count)
     {
-        // The second button shows only when there are at least two labels, so this needs at least
-        // two ChoiceButtons.
-        ChoiceButtons[1].gameObject.SetActive(buttonLabels.Length > 1);
-        for (int i = 0; i < buttonLabels.Length; i++)
+        // The outermost buttons trade places first, then the next pair inwards, so [A, B, C]
+        // becomes C, B, A. Fewer than two buttons leave nothing to do.
+        for (int left = 0, right = count - 1; left < right; left++, right--)
         {
-            this.ChoiceButtons[i].Text.text = buttonLabels[i];
-        }
+            Transform leftButton = this.ChoiceButtons[left].transform;
+            Transform rightButton = this.ChoiceButtons[right].transform;
 
-        if (reverseOrder)
-        {
-            this.SwapButtons();
+            // Both slots are read before either button moves, so other siblings keep their place.
+            int leftIndex = leftButton.GetSiblingIndex();
+            int rightIndex = rightButton.GetSiblingIndex();
+            rightButton.SetSiblingIndex(leftIndex);
+            leftButton.SetSiblingIndex(rightIndex);
         }
     }
-
-    private void SwapButtons()
-    {
-        if (this.ChoiceButtons.Length < 2)
-            return;
-
-        // The last button moves to the first sibling slot, so with two buttons [A, B] the layout
-        // becomes B then A.
-        this.ChoiceButtons[ChoiceButtons.Length - 1].GetComponent<RectTransform>().SetSiblingIndex(0);
-    }
 }
